Resolving a tuning parameter by name only works when the name is spelled exactly in upper case, because the table compares keys case-sensitively. There is also no help when a name is misspelled: the lookup simply fails, and the user has to guess which of the roughly fifty names they meant. Names should be found regardless of case. For a name that is not in the table, the table should be able to offer a short list of likely intended names, closest first, so the command-line tool can point the user at the right one.

The table is a plain `Dictionary<string, Param>` built with the default comparer, so lookups are ordinal and case-sensitive. The header comment says this outright: only uppercase names can be found. The program probably works around it by uppercasing the name before calling `Table.TryGetValue(name, out var entry)`. That means every caller has to remember the convention, and any new lookup path that forgets it silently gets "not found".

The other gap is what happens after a miss. The dictionary only answers yes or no. With names like `GAMMA_NS`, `SR_GAMMA_NS`, `GAMMA_NN` and `SR_MIN_NN`, a near-miss spelling is easy to type, and nothing in the table can say which real entry was probably meant. The table is the natural owner of that knowledge, because it alone holds the full set of names.

For case, the smallest correct fix is to construct the dictionary with `StringComparer.OrdinalIgnoreCase`. The existing `TryGetValue` calls keep working: an already uppercased name still matches, and a lower- or mixed-case name now matches too. The keys stay spelled as they are in the table, so enumeration yields the same uppercase names. Dump sorts the pairs by `Resid` and then `Offset`, so its output does not depend on the comparer at all.

I prefer the comparer over a wrapper lookup method that uppercases the input. A wrapper would leave the raw `Table` exposed with the old behaviour, and callers already reach it directly through `TryGetValue`. Moving the rule into the dictionary itself means every existing and future lookup gets it. Ordinal-ignore-case fits better than a culture-aware comparer: the names are ASCII identifiers and must not change meaning under a Turkish or similar culture.

There is one side effect of the comparer. Two table entries that differ only in case would now collide, and the indexer would keep only the last one. Every key in the table is already uppercase, so no such pair exists today. The header's note about the indexer keeping the last duplicate stays true, and I keep it.

For suggestions, I add a static `Suggest(string name, int max = 5)` that returns an `IReadOnlyList<string>`. It ranks every key with a score. A key that contains the trimmed, uppercased query scores 0. Otherwise the score is the Levenshtein distance between the key and the query. Keys are kept when their score is at most `Math.Max(2, query.Length / 3)`. The list is ordered by score, then by key using ordinal comparison, and cut at `max`.

Containment handles the "I remember part of the name" case, such as `GAMMA` or `RT60`. Edit distance handles typos. The threshold grows with the query so longer names tolerate a few more slips, while short queries do not drag in unrelated entries. Because keys are uppercase and the query is uppercased, an ordinal `Contains` and a plain character comparison in the distance are enough.

I considered keying the search on the `Param` values, for example grouping by resource id. That answers a different question than "what did you mean by this name". The suggestion is purely about names.

Edge cases: a null, empty or whitespace-only name returns an empty list rather than matching everything by containment, and so does a non-positive `max`. The distance helper uses two rolling rows, so it allocates only proportionally to the query length, and the table is small enough that scanning all keys per call is fine. Ties at the same score resolve by ordinal key order, which keeps the output deterministic regardless of dictionary enumeration order.

Two examples. Looking up `aecnorm` today fails, because the ordinal comparer does not equate it with `AECNORM`. With the new comparer it returns the entry with resid 0x12, offset 0x15 and float encoding. `Suggest("AECNRM")` uses a query of length 6, so the limit is `Math.Max(2, 2) = 2`. No key contains `AECNRM`, but `AECNORM` is one insertion away, distance 1, so it is returned first.

`Suggest("gamma")` uppercases to `GAMMA`, and eight keys contain it. All score 0, so ordinal ordering applies and the first five are `GAMMA_E`, `GAMMA_ENL`, `GAMMA_ETAIL`, `GAMMA_NN` and `GAMMA_NS`. The `SR_` variants fall just past the default cut.

Besides the code, the header comment has to change, since "only uppercase names can be found" becomes false. The doc comment on `Table` should state that lookups ignore case. `System` is needed for `StringComparer`, `Array`, `Math` and `StringComparison`, and `System.Linq` for the ranking query, so both usings come in. The program would probably call `Suggest` when `TryGetValue` misses, but that wiring lives elsewhere and still has to be checked.

Tests should pin down several behaviours. Mixed-case names resolve to the same `Param` as their uppercase form. Dump ordering is unaffected. `Suggest` returns `AECNORM` first for `AECNRM`, and the five `GAMMA_` names above for `gamma`. Blank input and `max` of 0 yield empty lists. A query far from every key, such as a long random string, yields nothing.

@@ -4,9 +4,12 @@
  * float encoding, and which directions are allowed. NamedParam looks an entry up by its uppercased
  * name and checks CanRead or CanWrite before any transfer, while Dump walks the table sorted by
  * resource id and offset. Keys are set through the dictionary indexer, so a repeated name silently
- * keeps only its last entry, and only uppercase names can be found.
+ * keeps only its last entry. Names are matched regardless of case, and Suggest offers the closest
+ * table names for one that is not found.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraroNo.MicCli;
 
@@ -53,9 +56,10 @@
 internal static class VfctrlParams
 {
     /// <summary>
-    /// This table mirrors the named tuning surface the firmware exposes.
+    /// This table mirrors the named tuning surface the firmware exposes. Lookups ignore case; the
+    /// keys themselves are stored and enumerated in upper case.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, Param> Table = new Dictionary<string, Param>
+    public static readonly IReadOnlyDictionary<string, Param> Table = new Dictionary<string, Param>(StringComparer.OrdinalIgnoreCase)
     {
         // ---- AEC params (interface config) -----------------------------------
         ["AECFREEZEONOFF"]              = new(0x12, 0x07, false, Access.ReadWrite),
@@ -110,4 +114,50 @@
         ["DOAANGLE"]                    = new(0x15, 0x00, false, Access.Read),
         ["AEC_REF_DELAY"]               = new(0x21, 0x00, false, Access.ReadWrite),
     };
+
+    /// <summary>
+    /// Returns up to <paramref name="max"/> table names that resemble <paramref name="name"/>,
+    /// closest first. A name that contains the input ranks ahead of one that only comes within a
+    /// few character edits of it; ties are ordered by name.
+    /// </summary>
+    public static IReadOnlyList<string> Suggest(string name, int max = 5)
+    {
+        if (string.IsNullOrWhiteSpace(name) || max <= 0)
+            return Array.Empty<string>();
+
+        var query = name.Trim().ToUpperInvariant();
+        var limit = Math.Max(2, query.Length / 3);
+
+        return Table.Keys
+            .Select(key => (Key: key, Score: key.Contains(query, StringComparison.Ordinal) ? 0 : Distance(key, query)))
+            .Where(match => match.Score <= limit)
+            .OrderBy(match => match.Score)
+            .ThenBy(match => match.Key, StringComparer.Ordinal)
+            .Take(max)
+            .Select(match => match.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Levenshtein edit distance between two names, using two rolling rows.
+    /// </summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+            previous[j] = j;
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[b.Length];
+    }
 }
